Saved XML names the exact class it was written from, so once an exported class is renamed or moved to another namespace, every measurement file and stored method that names it stops loading. Callers should be able to tell the factory, when they create it, which former type names now go by which current names, and old XML should then load as the current type. A class renamed more than once must still be found. A name that is still exported keeps its own type. When loading still fails, the error should give both names. Factories created as today behave as before.

The factory finds the class to build by a plain dictionary lookup. ComponentFromXmlReader reads a type name from the XML and indexes componentFactoriesByType with it, and that dictionary maps a full type name to its factory. The string in the document therefore has to equal the full name of a class exported right now. Nothing sits between the two, so the namespace and class name of every exported component are in effect part of the stored format.

That is awkward because the documents outlive the code. Measurements come back from files through this factory, and methods come back from byte arrays held in a database. If a class moves to another namespace, all of these still carry the former name. The lookup raises KeyNotFoundException, the catch block wraps it, and the caller learns that the type cannot be constructed, although the class is there and could probably read the content perfectly well.

Take a class that used to be Lab.Methods.Titration and is now Lab.Analysis.Titration. Under the present lines, a document naming Lab.Methods.Titration ends in an ObjectFactoryException with the text "Cannot construct type 'Lab.Methods.Titration'". With a table that maps the former name to the present one, the same document resolves to Lab.Analysis.Titration before the dictionary is indexed, the export is created, and ReadXml runs on it as for any other document.

I want the knowledge of renames to come from the caller. The factory is generic over T and has no idea which classes moved, so a table hard-coded here would tie a utility to particular components. Another route is to rewrite the stored documents, but that means touching every file and database row, and it does nothing for a file someone restores from an archive later. A loose match on the class name without its namespace is tempting and needs no table, but two exports can share a short name, and picking one by guesswork is worse than failing.

The table is handed over at construction, through a second constructor. The existing one keeps its signature and passes on an empty dictionary, so callers that give only a composition service compile as they do now and get the same behaviour. I prefer an overload to an optional parameter because assemblies already built against the one-argument constructor go on binding to it. A method for registering names afterwards would leave a period in which the factory is usable but incomplete, whereas the type dictionary is already documented as filled only by the constructor, and the new table can follow that rule.

Renames accumulate. If A becomes B in one release and B becomes C in a later one, a maintainer will naturally append the second pair and leave the first alone. A single lookup would turn A into B and then fail, so CurrentTypeName follows the table step by step. With the pairs A to B and B to C and only C exported, A gives C after two steps and B gives C after one.

Following steps raises the question of a table that goes round in a circle, such as A to B and B to A. I bound the loop by the number of entries in the table. A chain without repetition can never need more steps than there are entries, so the bound cuts off no legitimate case. In the circular case the loop takes two steps, arrives back at A, and the ordinary lookup then fails with the usual exception instead of hanging.

A name that is still exported has to win over the table. Someone may move a class away and later introduce a new class under the old name, and documents written by the new class must not be diverted. CurrentTypeName therefore checks componentFactoriesByType before each step and stops as soon as the name has a factory. It also means that a careless entry cannot change how a currently exported type loads.

A target that nobody exports does not make the constructor throw. The component may live in an assembly that is absent from one installation, and that should not prevent every other type from loading. Instead the constructor writes one trace line per former name, next to the lines it already writes for the types it finds, and marks a result that has no export. An entry shadowed by a live type shows up there as a name pointing at itself. A null target is different: it is a plain mistake in the table, and the dictionary check raises ArgumentNullException during construction when the chain reaches it. A null table is rejected there too, by the dictionary copy.

The copy matters for its own sake. Keeping a reference to the caller's dictionary would let a later change alter how this factory reads documents, out of step with what was traced. Copying into a new Dictionary also means names are compared exactly, as they are in the factory dictionary, whatever comparer the caller's table happens to use.

Error handling keeps its shape. Resolution happens inside the try block, so a null type name with a table present is still wrapped in ObjectFactoryException, just as the indexer's own complaint is today. The message is unchanged when no replacement took place. When one did, it adds the resolved name, so a failure in the example reads "Cannot construct type 'Lab.Methods.Titration' (now 'Lab.Analysis.Titration')". Without that, a reader would look for a class that has not existed for a while. One thing still has to be checked: a component's ReadXml receives the same reader and might compare the type name itself, in which case it would need to tolerate the former one.

A test should pin down a direct rename, a double rename, an exported name that also appears in the table and still yields its own type, and a circular table that ends in ObjectFactoryException. It should also confirm that the one-argument constructor still fails on an unknown name with exactly the present message, and that changing the caller's dictionary after construction has no effect.

@@ -4,7 +4,9 @@
  * from each exported factory to learn its concrete type. It keeps the first factory seen for each
  * type. Every Component… entry point turns its input (a gzip file, a plain file, a byte array or a
  * string) into an XmlReader and ends in ComponentFromXmlReader. That method creates a fresh export
- * and lets it read its own state through IXmlSerializable.
+ * and lets it read its own state through IXmlSerializable. A caller whose exported classes have been
+ * renamed or moved can pass a table of former type names. XML that still names a former type is then
+ * read as the type that replaced it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,7 +31,28 @@
         private IDictionary<string, ExportFactory<T>> 
             componentFactoriesByType = new Dictionary<string /* type */, ExportFactory<T>>();
 
+        /// <summary>
+        /// Maps a former full type name to the name that replaced it. It is filled only by the
+        /// constructor and is empty when the caller passes no table.
+        /// </summary>
+        private readonly IDictionary<string /* former type */, string /* current type */>
+            currentTypeNames;
+
         public MefBasedComponentFactory(ICompositionService compositionService)
+            : this(compositionService, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also reads XML written before an exported class was renamed or
+        /// moved to another namespace.
+        /// </summary>
+        /// <param name="compositionService">Supplies the exports of T.</param>
+        /// <param name="formerTypeNames">Maps each former full type name to the full type name
+        /// that replaced it. The replacement may itself be a former name. An entry for a type
+        /// that is still exported has no effect.</param>
+        public MefBasedComponentFactory(ICompositionService compositionService,
+            IDictionary<string, string> formerTypeNames)
         {
             Utils45.LogFunctionCall(String.Format("{0}",
                 typeof (T)), GetType());
@@ -59,6 +82,19 @@
                         componentfactory;
                 }
 
+            }
+
+            // The table is copied, so later changes by the caller do not reach this factory.
+            currentTypeNames = new Dictionary<string, string>(formerTypeNames);
+
+            foreach (string formertype in currentTypeNames.Keys)
+            {
+                // A replacement without an export is only traced here, so that the other types
+                // stay usable. Reading XML that needs it fails later.
+                string currenttype = CurrentTypeName(formertype);
+                Trace.WriteLine("  "
+                    + formertype + " -> " + currenttype
+                    + (componentFactoriesByType.ContainsKey(currenttype) ? "" : " (not exported)"));
             }
         }
 
@@ -119,21 +155,47 @@
         public T ComponentFromXmlReader(XmlReader reader)
         {
             string type = XmlUtils.ReadTypeName(reader);
+            string currenttype = type;
             try
             {
+                // A former type name is replaced by its current one before the lookup.
+                currenttype = CurrentTypeName(type);
+
                 // A type name with no registered factory raises KeyNotFoundException, and a
                 // component that does not implement IXmlSerializable raises InvalidCastException.
                 // Both, like failures inside ReadXml, are rethrown wrapped with the type name.
-                T newcomponent = componentFactoriesByType[type].CreateExport().Value;
+                T newcomponent = componentFactoriesByType[currenttype].CreateExport().Value;
                 ((IXmlSerializable) newcomponent).ReadXml(reader);
                 return newcomponent;
             }
             catch (Exception e)
             {
                 throw new ObjectFactoryException(
-                    "Cannot construct type '" + type + "'",
+                    "Cannot construct type '" + type + "'"
+                        + (currenttype == type ? "" : " (now '" + currenttype + "')"),
                     e, UtilsManagedApplicationErrors.ObjectFactoryCannotConstructType);
             }
+        }
+
+        /// <summary>
+        /// Follows the table of former type names until it reaches an exported type or a name
+        /// that has no entry. A name that needs no replacement is returned as it is.
+        /// </summary>
+        private string CurrentTypeName(string type)
+        {
+            string current = type;
+
+            // A chain of renames cannot be longer than the table, so the bound only stops a
+            // table that leads back to itself.
+            for (int step = 0; step < currentTypeNames.Count; step++)
+            {
+                string next;
+                if (componentFactoriesByType.ContainsKey(current)
+                    || !currentTypeNames.TryGetValue(current, out next))
+                    break;
+                current = next;
+            }
+            return current;
         }
 
 
